On the non-transactional route, a `resource` or `id` that carries its own query string gives a malformed URL as soon as another input is combined with it. The `id` lands inside the query instead of the path, and `count`, `offset` or `fields` arrive behind a second question mark, so the service reads the wrong resource or a garbled parameter value. Please make such requests well formed: the `id` belongs in the path, and all parameters belong in one query string, the caller's own first. Requests without an embedded query, and the transactional route, must keep their current URLs.

The non-transactional route builds its URL by plain concatenation: `ApiBaseUrl` with the datacenter filled in, a slash, `resource`, and then a slash and `resourceID` when there is an id. After that, `count`, `offset` and `fields` are collected in `queryParams`, and the last statement puts a "?" in front of them if anything was collected. Each step assumes that `resource` and the id are bare path pieces, and nothing checks or enforces that.

The assumption is easy to break, because a resource with a query string works as long as it is the only input. With `resource` set to "lists?email=a" and nothing else, the present lines end the URL in "/lists?email=a", which is a valid request. A caller has every reason to believe the form is supported, and only finds out otherwise when a second input joins in.

Take the same resource with `count` set to "10". The present lines produce "/lists?email=a?count=10". Only the first "?" starts a query, so the service sees a single parameter, `email`, with the value "a?count=10", and no count at all. With the new lines the URL ends in "/lists?email=a&count=10", which is two separate parameters.

The id case is worse. With `resource` "lists?fields=name" and id "x", today's result is "/lists?fields=name/x". The path is still "/lists", so the request addresses the collection rather than the one entry, and the `fields` value is spoiled as well. The new lines give "/lists/x?fields=name". An id with its own query has the first problem too: "x?a=1" together with `offset` "5" currently becomes "/lists/x?a=1?offset=5", and will become "/lists/x?a=1&offset=5".

The smallest repair I can think of is to choose "&" instead of "?" in the last statement when the URL already contains a question mark. That mends the paging parameters but leaves the id stuck behind the query, so it solves half the problem. Rejecting such resources with an exception is the other obvious option, but it breaks the single-input form that works now. So I separate path and query before joining anything: the path parts build `urlParams`, and the query parts go into `queryParams` ahead of the three inputs. The last statement then needs no new logic, since it already adds one "?" when `queryParams` has content.

Both splits cut at the first "?" and keep everything after it as it stands. A value such as "lists?q=a?b" therefore still yields "/lists?q=a?b" when sent alone. I do no encoding or decoding, because that would alter the text of requests that are fine today. The rule for joining with "&" currently appears twice, once for `offset` and once for `fields`, while `count` skips it because it always comes first. That stops being true once the resource can contribute something earlier, so all parts go through one small helper that adds the separator when needed and ignores an empty part. The relative order of count, offset and fields stays as it is.

A few edges deserve a thought. The id may be missing, so both its path and its query are read only after the existing `XE` check on the whole id. An id that is nothing but "?a=1" keeps its present result, "/lists/?a=1", because the slash still depends on the id as given and not on its path part. A resource ending in a bare "?" loses that character when no parameters follow; the query is empty either way, so the request means the same. If the resource already says "count=5" and the `count` input says "10", both are sent, the input last. I don't want to invent a precedence rule here, since dropping something a caller wrote would be a separate decision.

The transactional route stays out of this. It appends `resource` as given and takes neither an id nor the paging inputs, so nothing can collide with a query that the resource brings. I only put that into words beside the line, and I correct the closing comment, which claims that the URL on that route never gets a "?" part. That holds for `queryParams`, but not for a resource that contains one. The header comment also needs to say that the resource and the id may bring parameters of their own.

Other classes, such as the table and column readers, create this request with their own parameter sets. Their calls are unaffected in form, because `Execute` and its inputs keep their names. Those that pass plain resources and ids get exactly the same URL as before. Whether any of them already works around the double question mark, for instance by writing paging into the resource, still has to be checked, but such a workaround would keep working.

A test should pin down the URL handed to `SendRequest`. The useful cases are a plain resource with and without an id, a resource with a query alone, that resource with `count`, that resource with an id, an id with a query plus `offset`, and queries on both values together with `fields`. The last one fixes the order: resource, id, then the input. One transactional case with a query in the resource should confirm that it goes through untouched.

@@ -2,8 +2,9 @@
  * Builds and sends a request for a resource by one of two routes, chosen by the
  * usetransactionalapi input. The transactional route appends the resource to MandrillBaseUrl and
  * sends a POST, with postdata as the body when it is given. The other route needs a datacenter and
- * appends an optional id to ApiBaseUrl. It adds count, offset and fields as a query string and
- * sends a GET. On both routes the reply goes to BuildResponseSchema.
+ * appends an optional id to ApiBaseUrl. There the resource and the id may bring parameters of their
+ * own, which are sent ahead of count, offset and fields in a single query string, and the request
+ * is a GET. On both routes the reply goes to BuildResponseSchema.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -21,6 +22,34 @@
 			string getUrlStr = null;
 
 			return getUrlStr;
+		}
+
+		/// <summary>
+		/// Returns the part of a resource or an id that comes before its own query string.
+		/// </summary>
+		private static string PathBeforeQuery(string value)
+		{
+			int queryStart = value.IndexOf('?');
+			return queryStart < 0 ? value : value.Substring(0, queryStart);
+		}
+
+		/// <summary>
+		/// Returns the query string of a resource or an id without the "?", or "" if it has none.
+		/// </summary>
+		private static string QueryAfterPath(string value)
+		{
+			int queryStart = value.IndexOf('?');
+			return queryStart < 0 ? "" : value.Substring(queryStart + 1);
+		}
+
+		/// <summary>
+		/// Adds a part to the query string, separated by "&amp;" from what is already there.
+		/// </summary>
+		private static void AppendQueryPart(TextAppender queryParams, string part)
+		{
+			if (part.Length == 0) return;
+			if (queryParams.P() > 0) queryParams.ka("&");
+			queryParams.ka(part);
 		}
 
 		/// <summary>
@@ -47,6 +76,7 @@
 			string postData = "";
 			if (PropertyChecker.Nv(execData.dc("usetransactionalapi"), false))
 			{
+				// No id or paging input is added here, so the resource is used exactly as given.
 				urlParams = MailChimpClientBase.MandrillBaseUrl + "/" + resource;
 				method = "POST";
 				if (!PropertyChecker.XE(execData.dc("postdata")))
@@ -64,25 +94,24 @@
 				}
 
 				// With resource "lists" and id "x", the URL ends in "/lists/x". When the id fails
-				// the XE check, only "/lists" is appended.
-				urlParams = MailChimpClientBase.ApiBaseUrl.Replace("{dc}", datacenter) + "/" + resource + (PropertyChecker.XE(resourceID) ? "" : "/" + resourceID);
+				// the XE check, only "/lists" is appended. A query string inside either value is
+				// held back for queryParams, so that the id always ends up in the path.
+				urlParams = MailChimpClientBase.ApiBaseUrl.Replace("{dc}", datacenter) + "/" + PathBeforeQuery(resource);
+				AppendQueryPart(queryParams, QueryAfterPath(resource));
+				if (!PropertyChecker.XE(resourceID))
+				{
+					urlParams += "/" + PathBeforeQuery(resourceID);
+					AppendQueryPart(queryParams, QueryAfterPath(resourceID));
+				}
 
-				// The query parameters are added in a fixed order: count, offset, fields.
-				if (!PropertyChecker.XE(execData.dc("count"))) queryParams.ka("count=" + execData.dc("count"));
-				if (!PropertyChecker.XE(execData.dc("offset")))
-				{
-					if (queryParams.P() > 0) queryParams.ka("&");
-					queryParams.ka("offset=" + execData.dc("offset"));
-				}
-				if (!PropertyChecker.XE(execData.dc("fields")))
-				{
-					if (queryParams.P() > 0) queryParams.ka("&");
-					queryParams.ka("fields=" + execData.dc("fields"));
-				}
+				// The inputs follow the parameters above in a fixed order: count, offset, fields.
+				if (!PropertyChecker.XE(execData.dc("count"))) AppendQueryPart(queryParams, "count=" + execData.dc("count"));
+				if (!PropertyChecker.XE(execData.dc("offset"))) AppendQueryPart(queryParams, "offset=" + execData.dc("offset"));
+				if (!PropertyChecker.XE(execData.dc("fields"))) AppendQueryPart(queryParams, "fields=" + execData.dc("fields"));
 			}
 
-			// Nothing is added to queryParams on the transactional route, so there the URL never
-			// gets a "?" part.
+			// Nothing is added to queryParams on the transactional route, so there the URL has a
+			// "?" part only if the resource itself contains one.
 			this.BuildResponseSchema(this.SendRequest(execData, urlParams + (queryParams.P() > 0 ? "?" + queryParams.ToString() : ""), postData, method), execData);
 		}
 	}
